A repeated node can say how many instances of it exist, but not which of them it is. The only figure on offer is the raw stored multiplicity, which carries a special marker for the template and need not match the order of the instances. Let a node report its place, counted from one, so that "2 of 3" can be shown reliably. Existing counts must stay as they are.

The node already answers one half of the question. The count walks the parent's children and takes every sibling that has the same name and is not the template. The other half is missing: GroupMultiplicity only hands back mMult, which is a stored number and not a place worked out from the children. For a template it returns the INDEX_TEMPLATE marker, which means nothing as a position. FormEntryCaption builds its repeat texts from GroupMultiplicity and GetChildMultiplicity(0), so the two figures already sit side by side, yet they come from different sources.

The obvious shortcut is to add one to mMult. I decide against it because it holds only while the stored numbers run without gaps and in child order. Take a parent with a template and two instances whose mMult values are 0 and 2, as could arise if a middle one is removed and the rest keep their numbers. The count gives 2, while mMult plus one gives 3 for the last node, so a label would read "3 of 2". Whether removal renumbers the rest still has to be checked, but a position taken from the children does not depend on the answer. With the new property that last node reports 2, and with the values 0, 1 and 2 the last node reports 3 out of 3.

The position must count exactly what the total counts, or the pair can disagree again. So I move the name and template test into a small private method that both loops use. The condition itself is the same, so the count keeps its results. GroupMultiplicity also stays untouched, because the caption texts use it as a lookup key and a change of base there would select other texts.

A few cases need a decision. The template is not an instance, so it reports 0, and I test that first so that it holds for a detached template too. An ordinary node with no parent, or whose parent has no child list, reports 1, since it stands alone; the count probably treats such a node the same way, which a test should confirm. A node that has a parent with children but is not among them, as is probably so for an attribute, reports 0 and not a guessed place. I compare siblings by reference, because instances of one repeat share a name and may hold equal values, and only identity tells which of them is asking.

Tests should pin down a template followed by three instances, giving 0, 1, 2 and 3, with a child of another name placed between them to show that it is skipped. One more should use gapped or out-of-order mMult values and check that the position follows child order and that the last instance's position equals the count. The detached cases complete the set. The walk is linear in the number of children, the same order of work as the count, which is acceptable for labelling.

@@ -64,7 +64,7 @@
 			int count = 0;
 			foreach (TreeElement sibling in mParent.mChildren)
 			{
-				if (sibling.mName == mName && sibling.mMult != TreeReference.INDEX_TEMPLATE)
+				if (CountsAsInstance(sibling))
 					count++;
 			}
 			return count;
@@ -78,6 +78,37 @@
 		public int GroupMultiplicity
 		{
 			get { return mMult; }
+		}
+
+		/// <summary>
+		/// The place, counted from one, of this node among the instances GetChildMultiplicity
+		/// counts, in the order of the parent's children. Zero for the template and for a node
+		/// that is not among those children.
+		/// </summary>
+		public int InstancePosition
+		{
+			get
+			{
+				if (mMult == TreeReference.INDEX_TEMPLATE)
+					return 0;
+				if (mParent == null || mParent.mChildren == null)
+					return 1;
+				int position = 0;
+				foreach (TreeElement sibling in mParent.mChildren)
+				{
+					if (!CountsAsInstance(sibling))
+						continue;
+					position++;
+					if (ReferenceEquals(sibling, this))
+						return position;
+				}
+				return 0;
+			}
+		}
+
+		private bool CountsAsInstance(TreeElement sibling)
+		{
+			return sibling.mName == mName && sibling.mMult != TreeReference.INDEX_TEMPLATE;
 		}
 
 		public FormElementBase asSingleTypeFormContainer()
